The edit form opens with every field locked, even when the row it edits already has a field's checkbox ticked. The user then sees a ticked box beside a field that cannot be edited, and has to untick and tick it again to get in. Also, if a checkbox column is set to an empty database value, the form throws instead of locking the field. A field should be editable exactly when its checkbox is ticked, from the moment the form opens, and an empty checkbox should count as unticked. Headings and unticked fields should stay locked as today.

The form has one rule, stated in its header: a field can be edited only while its checkbox is ticked. The present code applies that rule in two hooks, and each has a gap. The column-change hook follows the checkbox but assumes the proposed value is always a bool. The after-initialization hook does not look at the checkbox at all. It sets IsDisabled to true on every control whose name does not contain "btnEnb", whatever the row holds.

The second gap is the one a user meets. Take a row where btnEnb_kerprio is true when the form opens. Under the present lines kerprio gets IsDisabled = true, so a ticked box stands next to a locked field. Nothing corrects this until the column changes, and ticking a box that is already ticked is not possible, so the user has to untick it first and then tick it again. Under the new lines the hook reads true for that column and kerprio gets IsDisabled = false. For a row where the column is false, both versions give true.

The first gap sits in the cast (bool)e.ProposedValue. An ADO.NET column that allows nulls represents an empty value as DBNull.Value, and unboxing that to bool throws InvalidCastException. If btnEnb_kerprio is set to DBNull.Value, the present hook throws before it reaches the control. With the new lines the value counts as not ticked, the flag passed is true, and kerprio is locked. For true and false nothing changes: true still passes false as the disable flag, and false still passes true.

I want both hooks to share one reading of what ticked means, because otherwise the opening state and the later state could drift apart again. So IsTicked takes a raw cell value and answers whether it is true, using a constant pattern. That pattern is false for DBNull.Value, for null and for anything that is not a bool. One consequence is that a checkbox column holding some other type, such as an integer, would leave its field locked instead of raising a cast error. The existing cast already demands a bool, so the columns are probably bool and this should not arise.

For the opening state I need the checkbox value that belongs to a given field. IsCheckBoxTicked builds the column name from the prefix and the field name, so kerprio leads to btnEnb_kerprio, and reads it from CurrentRow. This is the inverse of what the change hook does when it strips the prefix. DataColumnCollection looks names up without regard to case, so a column spelled with a different casing is still found, in keeping with the lower-casing in the change hook.

The loop also covers the section headings, whose names come from resources and which have no checkbox. They are disabled today, and I have no reason to alter how they look. With the new lines the lookup finds no column made of the prefix plus the heading text, returns false, and the heading stays disabled. The Contains check before the read matters for exactly this case, since indexing a DataRow with an unknown column name throws an ArgumentException. The same early return covers a missing row: everything stays locked, which is what happens now.

I considered having the after-initialization hook lock everything as before and then call SetControlEditFlag for each ticked column. That makes two passes over the controls, and that method uses Single, so a row column with the prefix but no matching control would make the form fail on opening. Walking the controls and asking the row about each one avoids that and sets every flag once. Another option is to reset all checkbox columns to false on opening, so that the locked fields would at least match. That would overwrite data in the row the form is editing, and it would discard a choice already made, so I reject it.

The ordering relies on the base class filling CurrentRow before it runs the after-initialization hook. The hook's name makes that probable, but it still has to be checked by opening the form on a row with a ticked box. If the row were not yet set, the form would simply open fully locked, as it does at present, so the risk is a missing improvement and not a new failure.

Some comments have to move with the behaviour. The one above the after-initialization hook says that the form opens with all fields locked, which stops being true, and the one in the change hook describes a cast that goes away. The naming convention also carries more weight now, since the opening state depends on it as well, so I note that beside the control list.

A test should open the form on a row with btnEnb_kerprio true and the other checkbox columns false, and check that kerprio is enabled while kernoaktiv and both headings are disabled. A second should set btnEnb_kerprio to DBNull.Value after opening and expect kerprio to be locked without an exception. A third should start from a row where the checkbox columns are empty and expect every field locked. Ticking and unticking a box after opening should still enable and disable its field.

@@ -2,8 +2,9 @@
  * Builds an editing form over a DataRow in which each field is paired with a checkbox named like
  * the field with a "btnEnb_" prefix. A field can be edited only while its checkbox is ticked. Init
  * fills ViewControls, installs a column-change hook and an after-initialization hook, and then
- * hands a resource string to the base Init. Both hooks change controls' IsDisabled flags, and
- * SetControlEditFlag does this for one control found by name.
+ * hands a resource string to the base Init. Both hooks set controls' IsDisabled flags from the
+ * checkbox values in the row: the first when a checkbox changes, through SetControlEditFlag, and
+ * the second for all fields when the form opens. A checkbox without a value counts as unticked.
  */
 using System.Data;
 using System.Linq;
@@ -17,10 +18,17 @@
 
 	internal sealed class TabEreigfViewModel : BaseInputViewModel<DataRow>
 	{
+		/// <summary>
+		/// Put before a field's name, this gives the name of the checkbox that unlocks the field.
+		/// </summary>
+		private const string CheckBoxPrefix = "btnEnb_";
+
 		public override void Init(object parameter)
 		{
 			// Each checkbox comes directly before the field it controls, and the two LabelHeight
-			// entries take their text from resources and act as section headings.
+			// entries take their text from resources and act as section headings. A checkbox must be
+			// named exactly like its field with CheckBoxPrefix in front, because both hooks below
+			// rely on that to pair the two. A heading has no checkbox and always stays disabled.
 			ViewControls = new System.Collections.Generic.List<ControlModel>()
 			{
 				new("btnEnb_kernoaktiv", ControlTypeCode.CheckBox, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, false),
@@ -56,21 +64,21 @@
 				{
 					// Stripping the prefix from the lower-cased name gives the field control's
 					// name, for example "btnEnb_kerprio" becomes "kerprio", which matches only
-					// because every field name here is already lower case. The proposed value is
-					// cast to bool and inverted, so ticking the box enables the field and
-					// unticking it disables the field.
-					SetControlEditFlag(e.Column.ColumnName.ToLower().Replace("btnenb_", string.Empty), !(bool)e.ProposedValue);
+					// because every field name here is already lower case. Ticking the box enables
+					// the field, and unticking it or clearing its value disables the field.
+					SetControlEditFlag(e.Column.ColumnName.ToLower().Replace("btnenb_", string.Empty), !IsTicked(e.ProposedValue));
 				}
 			};
 
-			// Once initialization has run, every control except the checkboxes is disabled, so the
-			// form opens with all fields locked. This includes the two resource-named headings,
-			// because this check is case-sensitive and their names do not contain "btnEnb".
+			// Once initialization has run, every control except the checkboxes is locked or unlocked
+			// to match its checkbox in the row, so a field whose box is already ticked can be edited
+			// at once. The two resource-named headings pass the filter too, but they have no
+			// checkbox column and are therefore disabled.
 			AfterInitCommandIsExecuted = () => 
 			{
-				foreach (ControlModel? c in ViewControls.Where(x => !x.Name.Contains("btnEnb")))
+				foreach (ControlModel? c in ViewControls.Where(x => !x.Name.Contains(CheckBoxPrefix)))
 				{
-					c.IsDisabled = true;
+					c.IsDisabled = !IsCheckBoxTicked(c.Name);
 				}
 			};
 
@@ -89,5 +97,31 @@
 			var modifyControl = ViewControls.Single(x => x.Name == fieldName);
 			modifyControl.IsDisabled = disable;
 		}
+
+		/// <summary>
+		/// Tells whether the checkbox belonging to fieldName is ticked in the current row.
+		/// </summary>
+		private bool IsCheckBoxTicked(string fieldName)
+		{
+			string columnName = CheckBoxPrefix + fieldName;
+
+			// Without a row, or without a checkbox column as for the headings, nothing can be
+			// ticked. The column is checked first because reading an unknown one throws.
+			if (CurrentRow is not DataRow row || !row.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+
+			return IsTicked(row[columnName]);
+		}
+
+		/// <summary>
+		/// Tells whether a checkbox column's value means ticked. An empty value (DBNull or null)
+		/// counts as unticked.
+		/// </summary>
+		private static bool IsTicked(object? value)
+		{
+			return value is true;
+		}
 	}
 }
